An application-control block record keeps its SHA256 hash as a hex string, while the ordinary blocked-application record keeps the same hash as raw bytes. Today every caller that wants to match one kind of record against the other has to convert the hash itself. That is easy to get subtly wrong through letter case, separators or stray whitespace. The record should be able to give its hash as bytes, accept a hash as bytes, and say whether it matches a byte-array hash. The existing string property must keep working exactly as it does now.

The record stores the hash in a private `sha256Hash` string field behind a plain get/set property. The comment on that field already names the problem. The blocked-application record holds the same hash as a byte array, so comparing the two kinds of record needs a conversion, and the class offers none. Nothing in the class says what the string should look like: upper or lower case, with or without separators. Every caller therefore has to guess when it converts.

What I want is a byte-array view of the hash and a direct comparison against a byte-array hash, both living on this record. The string property stays untouched. One known caller assigns a string and then checks with `Assert.Same` that the very same string instance comes back. So `Sha256Hash` must keep storing and returning exactly what it is given, with no normalisation at all.

I thought about normalising the string on set, for example upper-casing it, so that plain string comparison would work. That would break the reference-identity expectation. It would also quietly change any value that other code may persist or display. A separate byte-array property is additive and leaves the stored string alone unless someone uses the new setter.

The getter for the new `Sha256HashBytes` property parses `sha256Hash`. It trims surrounding whitespace and requires exactly twice the hash length in characters, which is 64, since I introduce a `Sha256HashLength` constant of 32. Each character must be a hex digit in either case. Anything else gives null rather than an exception. That includes the empty default, a null the string setter may have stored, a 63-character value, or one with dashes between the pairs. A property getter that throws on data someone else stored would be unpleasant. Null is also the natural answer for "there is no usable hash here."

For the digit check I use `Uri.IsHexDigit` on both characters of a pair and only then call `Convert.ToByte` with base 16 on the two-character substring. Both live in `System`, which the file already imports, so no new using is needed. Checking the digits first matters. `Convert.ToByte` with base 16 tolerates a "0x" prefix, and I don't want a pair like "0x" slipping through or throwing. With the check in front, the conversion only ever sees two genuine hex digits. I keep the parsing in a private static `TryParseSha256Hex` helper that returns false and a null array on any failure. Both the getter and the comparison can then share it.

The setter accepts a byte array. Null clears the hash to `String.Empty`, which is the field's own default meaning "unset." A length other than 32 throws an `ArgumentException` with the parameter name `value`. Silently storing a 20-byte value under a property called SHA256 would only move the confusion elsewhere. Otherwise it writes `BitConverter.ToString(value)` with the dashes removed. That gives upper-case hex with no separators, and I document it in the property summary so the format is no longer a guess. For example, setting 32 bytes that are all 0xAB leaves `Sha256Hash` holding "AB" repeated 32 times, 64 characters.

`MatchesSha256Hash(byte[] hash)` returns false when the argument is null or not 32 bytes long. It also returns false when the record's own string does not parse. Otherwise it compares byte by byte. Because the comparison works on parsed bytes, letter case and surrounding whitespace in the stored string no longer matter. Suppose the record holds "ab" repeated 32 times followed by a newline. Today a caller comparing against 32 bytes of 0xAB has to hand-roll a conversion. The obvious one, `BitConverter.ToString`, yields "AB-AB-..." and never equals the stored string. With the new method the stored value parses to 32 bytes of 0xAB and the call returns true. For a freshly constructed record, `Sha256Hash` is "" today and stays "". `Sha256HashBytes` is null and `MatchesSha256Hash` returns false for any input.

Several comments have to change with this. The field comment now says that the two new members do the conversion between the two forms. The `Sha256Hash` summary now mentions the hex-string expectation and points to the byte view, and notes that the string setter stores its value as given. The constructor comment says setters store null without checks. That stops being true once the byte-array setter both checks length and maps null to empty, so it becomes "the string setters."

I place the constant at the head of the member-variable region, since it describes the hash field. The public method and the private helper go in their own regions after the constructors, matching the region style the class already uses. The constant is private. Callers only see the property, the method and the documented 32-byte requirement.

There are edge cases I am deliberately not handling. I don't strip dash separators or a "0x" prefix from the stored string. A stored value in either form simply reads as "no valid hash." That keeps the accepted format narrow and predictable. If other code is found to store dashed hex, accepting it is easy to add later. Lengths are checked before any indexing, so short or over-long strings cannot cause an out-of-range access. I also don't make the comparison constant-time. These are identifiers of executables, not secrets, and a plain loop reads more simply.

Tests should pin down several things. A round trip through the byte setter and getter must give back equal bytes, and the string form must be exactly 64 upper-case hex characters. Null must clear to `String.Empty`, and a 31-byte array must throw `ArgumentException`. The getter must return null for the empty default, for a null stored through the string setter, and for a string containing a non-hex character such as "g". Lower-case and whitespace-padded strings must parse. `MatchesSha256Hash` must return true for the same bytes, false for a single differing byte, false for null or wrong-length input, and false on an unset record. The existing assertion that `Sha256Hash` returns the same instance it was given must still hold.

@@ -9,10 +9,16 @@
     {
         #region Protected Member Variables
 
+        /// <summary>
+        /// Number of bytes in a SHA256 hash; its hex form is twice as many characters.
+        /// </summary>
+        private const int Sha256HashLength = 32;
+
         private String path = String.Empty;
         /// <summary>
-        /// Held as a string here, while BlockedApp keeps the same hash as a byte array, so
-        /// comparing the two kinds of record needs a conversion.
+        /// Held as a string here, while BlockedApp keeps the same hash as a byte array.
+        /// Sha256HashBytes and MatchesSha256Hash convert between the two forms so the two kinds
+        /// of record can be compared.
         /// </summary>
         private String sha256Hash = String.Empty;
         /// <summary>
@@ -43,7 +49,8 @@
         }
 
         /// <summary>
-        /// Get/Set the SHA256 Hash value.
+        /// Get/Set the SHA256 Hash value as a hex string. The value is stored exactly as given;
+        /// use Sha256HashBytes for the raw bytes.
         /// </summary>
         public String Sha256Hash
         {
@@ -52,6 +59,34 @@
         }
 
         /// <summary>
+        /// Get/Set the SHA256 Hash value as raw bytes. The getter parses Sha256Hash as 64 hex
+        /// digits (either case, surrounding whitespace ignored) and returns null when it is empty
+        /// or not a valid SHA256 hex string. The setter stores upper-case hex without separators,
+        /// requires exactly 32 bytes, and clears the hash to an empty string when given null.
+        /// </summary>
+        public byte[] Sha256HashBytes
+        {
+            get
+            {
+                byte[] bytes;
+                return TryParseSha256Hex(sha256Hash, out bytes) ? bytes : null;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    sha256Hash = String.Empty;
+                    return;
+                }
+                if (value.Length != Sha256HashLength)
+                {
+                    throw new ArgumentException("A SHA256 hash must be " + Sha256HashLength + " bytes long.", "value");
+                }
+                sha256Hash = BitConverter.ToString(value).Replace("-", String.Empty);
+            }
+        }
+
+        /// <summary>
         /// Get/Set the file's last modified time in UTC.
         /// </summary>
         public long FileTimeModified
@@ -102,10 +137,68 @@
 
         /// <summary>
         /// Nothing is required at construction, so a record can exist with an empty path and hash;
-        /// setters store null without checks.
+        /// the string setters store null without checks.
         /// </summary>
         public BlockedALApp()
         {
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Compare this record's hash with a hash held as raw bytes, as BlockedApp keeps it.
+        /// Returns false when either hash is missing or malformed.
+        /// </summary>
+        public bool MatchesSha256Hash(byte[] hash)
+        {
+            if (hash == null || hash.Length != Sha256HashLength)
+            {
+                return false;
+            }
+            byte[] own = Sha256HashBytes;
+            if (own == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < Sha256HashLength; i++)
+            {
+                if (own[i] != hash[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion
+
+        #region Private Helpers
+
+        private static bool TryParseSha256Hex(String text, out byte[] bytes)
+        {
+            bytes = null;
+            if (text == null)
+            {
+                return false;
+            }
+            String trimmed = text.Trim();
+            if (trimmed.Length != Sha256HashLength * 2)
+            {
+                return false;
+            }
+            byte[] result = new byte[Sha256HashLength];
+            for (int i = 0; i < Sha256HashLength; i++)
+            {
+                if (!Uri.IsHexDigit(trimmed[2 * i]) || !Uri.IsHexDigit(trimmed[2 * i + 1]))
+                {
+                    return false;
+                }
+                result[i] = Convert.ToByte(trimmed.Substring(2 * i, 2), 16);
+            }
+            bytes = result;
+            return true;
         }
 
         #endregion
